When a one-on-one room goes away, the shared OneVsOneGameAgent keeps every camera, panel, button and sprite the room gave it in Awake, and the push handlers keep the dead room itself reachable. Leftovers from a finished match stay in memory, and the agent still points at destroyed objects until another room wakes. The agent should hold a room's references only while that room exists, and hold none after it is destroyed. If a newer one-on-one room has already taken over, its references must survive the old one's departure. Server pushes must still reach their services after the room is gone.

Awake does one half of a job. It fetches OneVsOneGameAgent.Instance and writes the room's references into it one after another, from mainCamera down to TopMenu. Nothing does the other half. The agent is reached through a static Instance, so it probably lives longer than any scene, and whatever the room writes there stays until another room writes over it.

Those references come in two sorts. Text, Slider, Button and the GameObject fields are scene objects that Unity destroys with the scene, so the agent is left with managed shells that compare equal to null but are not null. BlueButtonSprite, YellowButtonSprite and NumberSpriteList refer to sprite assets. As long as something reachable refers to those, Unity has reason to treat them and their textures as in use, even with no quiz on screen.

There is a second path to the same leftovers. ApiServerPushResponse and GameServerPushResponse are instance methods, so the delegates handed to masterAgent carry the room as their target. Even if the agent were emptied, MasterAgent would still reach the destroyed component, and through its public fields every sprite and panel again. Clearing the agent alone would look right and release very little.

The obvious cure for the handlers is to reset masterAgent.ApiServerPushMessage and masterAgent.GameServerPushMessage when the room dies. I decide against it. The comment in Awake says each room overwrites the same two handlers, so a departing room could wipe out those of a room that has just woken. It would also stop pushes between rooms, and some of those may matter outside a match.

Making the two handlers static is gentler. A delegate to a static method has no target, so nothing ties it to the room. The handlers only need apiService and gameService, so those two fields become static as well, still assigned in Awake from the same Instance properties. A push that arrives after the room is gone goes to the same ProcessRun call with the same JSON as today.

For the agent, the room needs an OnDestroy that clears what Awake wrote, and it needs to know whether it is still the room the agent is using. Suppose room A wakes, then room B wakes, then A is destroyed. Awake writes all the references unconditionally, so by then the agent holds B's. A blind cleanup in A would leave B running with an empty agent.

I could compare agent fields with my own before clearing each one, but a value can legitimately differ: I know that some code assigns the agent's ChatPanel from outside this class after the room is set up. A comparison would then hang on which field I chose to trust. A static boundRoom, set in Awake and checked in OnDestroy, states ownership directly and does not depend on any single reference. It is set back to null on release, so it does not become a new way of keeping the room alive.

The remaining risk is drift between the two lists. With 31 references, a long Awake and a distant long cleanup would soon disagree, and a forgotten line would leak without a sound. So I break the copying into six groups, each a Bind method followed at once by its Release method: quiz, controls, match, chat and waiting room, game panels, and score and menu. The order of the assignments stays what it is now, and the push handlers are still installed before any of them.

A single method that takes a flag and picks either the field or null would avoid the second list altogether. It would also put a conditional on every assignment and make the ordinary case harder to read. Adjacent pairs keep the plain assignments as they are and let a reader check each group at a glance.

Take one room whose NumberSpriteList has ten sprites. After it is destroyed under the present lines, gameAgent.NumberSpriteList is still that array of ten, and gameAgent.QuizText is a destroyed Text. Under the new lines boundRoom is that room, so OnDestroy goes ahead and both become null, as do the other references. The static handlers no longer lead back to the array either.

Now take the overlap. A wakes and boundRoom is A; B wakes, boundRoom is B and gameAgent.QuizText is B's text. When A is destroyed, boundRoom differs from A and OnDestroy returns at once, leaving B's text in place. When B is destroyed later, the check passes and the agent is emptied. A room whose Awake never ran gets no OnDestroy from Unity, so it cannot interfere.

One consequence needs care. For a single Unity object, a real null and a destroyed object give the same answer to an equality check, so agent code that tests that way sees no difference. ExampleList and NumberSpriteList are plain arrays: today they stay non-null after the scene ends, and afterwards they are null. Any agent code that loops over them once the room is gone, perhaps in a delayed step after leaving, still has to be checked. OnDestroy uses the stored gameAgent rather than Instance, so shutdown cannot create a fresh agent by accident.

The comments need to follow. The header should say that the references are taken back on destruction, and the note on QuizCategory and TakeCounts should no longer describe the copy as sitting in Awake itself. The remark about the last woken room receiving the pushes stays true, because the handlers are still overwritten by each Awake. None of the public fields or the methods that buttons call needs to change.

A test should pin down three things. After a lone room is destroyed, every reference it shared is null on the agent, ChatPanel included even when it was reassigned from outside. After two rooms wake and the first is destroyed, the agent still holds all of the second's references. And a push delivered through either MasterAgent handler after the room's destruction still reaches the matching service with its JSON unchanged.

@@ -2,8 +2,9 @@
  * Binds a one-on-one quiz scene to the shared OneVsOneGameAgent singleton in the same way as the
  * bingo room. Awake points both MasterAgent push channels at this class, whose handlers pass the
  * raw JSON to ApiService or GameService. It then copies the inspector-assigned UI references into
- * the agent. Most public methods forward player actions to the agent, while chat and settings act
- * on the scene directly.
+ * the agent, and OnDestroy takes them back unless a newer room has bound itself in the meantime.
+ * Most public methods forward player actions to the agent, while chat and settings act on the
+ * scene directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
 	private MasterAgent masterAgent;
 	private OneVsOneGameAgent gameAgent;
 
-	private ApiService apiService;
-	private GameService gameService;
+	// Static because the push handlers are static: MasterAgent keeps the handlers after the scene
+	// is gone, and they must not keep this room and its sprites reachable.
+	private static ApiService apiService;
+	private static GameService gameService;
+
+	// The room whose references the agent holds at the moment, or null if there is none.
+	private static OneVsOneRoomManager boundRoom;
 
 
 	// 배경
@@ -32,7 +38,7 @@
 
 	/// <summary>
 	/// QuizCategory and TakeCounts have no counterpart in the bingo room and reach the agent
-	/// through the same copy in Awake.
+	/// together with the other quiz references in BindQuiz.
 	/// </summary>
 	public QuizCategory QuizCategory;
 
@@ -98,6 +104,47 @@
 		gameService = GameService.Instance;
 		masterAgent.GameServerPushMessage = new ServerWebSocketMessage (GameServerPushResponse, null);
 
+		boundRoom = this;
+
+		BindQuiz();
+		BindControls();
+		BindMatch();
+		BindChatAndWaitingRoom();
+		BindGamePanels();
+		BindScoreAndMenu();
+	}
+
+	/// <summary>
+	/// Takes the scene references back from the agent, which outlives the scene. The push handlers
+	/// stay installed, so pushes between two rooms still reach the services.
+	/// </summary>
+	void OnDestroy ()
+	{
+		// A newer room has already replaced every reference, and clearing them now would empty
+		// the agent under that room.
+		if (boundRoom != this)
+		{
+			return;
+		}
+
+		boundRoom = null;
+
+		ReleaseQuiz();
+		ReleaseControls();
+		ReleaseMatch();
+		ReleaseChatAndWaitingRoom();
+		ReleaseGamePanels();
+		ReleaseScoreAndMenu();
+	}
+
+	///---------------------------------------------------------
+	///		bind / release
+	///		Each Release method clears exactly what the Bind method above it sets.
+	///---------------------------------------------------------
+
+	// 문제, 보기
+	private void BindQuiz()
+	{
 		gameAgent.mainCamera = mainCamera;
 
 		gameAgent.TakeCounts = TakeCounts;
@@ -105,7 +152,22 @@
 		gameAgent.ExampleList = ExampleList;
 
 		gameAgent.QuizCategory = QuizCategory;
-
+	}
+
+	private void ReleaseQuiz()
+	{
+		gameAgent.mainCamera = null;
+
+		gameAgent.TakeCounts = null;
+		gameAgent.QuizText = null;
+		gameAgent.ExampleList = null;
+
+		gameAgent.QuizCategory = null;
+	}
+
+	// 타이머, 버튼
+	private void BindControls()
+	{
 		gameAgent.QuizTimeSlider = QuizTimeSlider;
 		gameAgent.QuizTimeSliderFillImage = QuizTimeSliderFillImage;
 		gameAgent.Clock_Object = Clock_Object;
@@ -114,7 +176,23 @@
 
 		gameAgent.BlueButtonSprite = BlueButtonSprite;
 		gameAgent.YellowButtonSprite = YellowButtonSprite;
-
+	}
+
+	private void ReleaseControls()
+	{
+		gameAgent.QuizTimeSlider = null;
+		gameAgent.QuizTimeSliderFillImage = null;
+		gameAgent.Clock_Object = null;
+
+		gameAgent.Start_Object = null;
+
+		gameAgent.BlueButtonSprite = null;
+		gameAgent.YellowButtonSprite = null;
+	}
+
+	// 결과 팝업, 상대와 본인 프로필
+	private void BindMatch()
+	{
 		gameAgent.ResultPopup = ResultPopup;
 
 		gameAgent.UserProfile_Left = UserProfile_Left;
@@ -122,7 +200,22 @@
 
 		gameAgent.O_Object = O_Object;
 		gameAgent.X_Object = X_Object;
-
+	}
+
+	private void ReleaseMatch()
+	{
+		gameAgent.ResultPopup = null;
+
+		gameAgent.UserProfile_Left = null;
+		gameAgent.UserProfile_Right = null;
+
+		gameAgent.O_Object = null;
+		gameAgent.X_Object = null;
+	}
+
+	// 채팅, 대기실
+	private void BindChatAndWaitingRoom()
+	{
 		gameAgent.ChatPanel = ChatPanel;
 		gameAgent.ChatPopup = ChatPopup;
 
@@ -130,14 +223,41 @@
 		gameAgent.waitRoomProfile = waitRoomProfile;
 
 		gameAgent.ProfilePanel = ProfilePanel;
-
+	}
+
+	private void ReleaseChatAndWaitingRoom()
+	{
+		gameAgent.ChatPanel = null;
+		gameAgent.ChatPopup = null;
+
+		gameAgent.WaitingRoomPanel = null;
+		gameAgent.waitRoomProfile = null;
+
+		gameAgent.ProfilePanel = null;
+	}
+
+	// 게임 진행 패널
+	private void BindGamePanels()
+	{
 		gameAgent.QuizPanel = QuizPanel;
 		gameAgent.SolvingCover = SolvingCover;
 
 		gameAgent.GameStartPanel = GameStartPanel;
 		gameAgent.GameSetPanel = GameSetPanel;
-
-
+	}
+
+	private void ReleaseGamePanels()
+	{
+		gameAgent.QuizPanel = null;
+		gameAgent.SolvingCover = null;
+
+		gameAgent.GameStartPanel = null;
+		gameAgent.GameSetPanel = null;
+	}
+
+	// 점수판, 메뉴
+	private void BindScoreAndMenu()
+	{
 		gameAgent.Profile = Profile;
 
 		gameAgent.NumberSpriteList = NumberSpriteList;
@@ -148,6 +268,20 @@
 		gameAgent.ScoreBoard = ScoreBoard;
 
 		gameAgent.TopMenu = TopMenu;
+	}
+
+	private void ReleaseScoreAndMenu()
+	{
+		gameAgent.Profile = null;
+
+		gameAgent.NumberSpriteList = null;
+
+		gameAgent.CountPopup = null;
+
+		gameAgent.Out_Button = null;
+		gameAgent.ScoreBoard = null;
+
+		gameAgent.TopMenu = null;
 	}
 
 	///---------------------------------------------------------
@@ -242,7 +376,7 @@
 
 
 	// 서버에서 받은 response 처리
-	private void ApiServerPushResponse(string json)
+	private static void ApiServerPushResponse(string json)
 	{
 		// The JSON string is handed over unchanged, and this class does no parsing.
 		apiService.ProcessRun(json);
@@ -250,7 +384,7 @@
 
 
 	// 서버에서 받은 response 처리
-	private void GameServerPushResponse(string json)
+	private static void GameServerPushResponse(string json)
 	{
 		gameService.ProcessRun(json);
 	}
